Hosting bots only place a totem away from survivors once the nearest catchable survivor is at least 20 units off, and that distance is fixed in code. Anyone tuning bot difficulty has to rebuild the mod to change it. Make the distance adjustable at runtime, keep 20 as the default, and never accept a negative value.

For a hosting bot, `PlaceTotem` returns true when the state reader reports NONE or PATHING_TO_SURVIVOR. Failing that, it returns true only if the bot is not losing endurance and `Vector3.Distance` to the nearest catchable survivor is `>= 20`. That literal is the only tuning knob in the totem filter, and it sits inside a long boolean expression. Even a small difficulty change means editing that expression and rebuilding. The file header and the inline comment also repeat the 20, so the value is spelled out in three places.

I want one public static setting, `TotemMinSurvivorDistance`, on this class, since this class already owns the filter. Other mod code or a settings screen can then assign it at startup. I prefer a property over a bare field because the setter can clamp with `Mathf.Max(0f, value)`, and `Mathf` already comes from the UnityEngine import. A negative distance would make no sense. Clamping it to zero gives the clear meaning that the distance test always passes. I keep the state check and the endurance check as they are, because they describe bot behaviour rather than a tuning value. The teleport period of 75 in `updateSkills` is a separate concern, so I leave it alone.

With the default of 20, behaviour does not change. The state-based short-circuit and the host/client early returns are untouched. The comments have to follow the code. The header says "at least 20 units away", and the inline comment says "distance >= 20". Both should name the setting and state the default, so the 25/15 example stays correct as written. A test should check three things: the default value is 20, assigning -5 reads back as 0, and a bot in another state that is not losing endurance switches outcome as the setting crosses the survivor distance.

Take a bot in another state, not losing endurance, with the survivor 15 units away. Today it gets false and skips placement. With the setting at 10, it gets true and places the totem. With the setting left at 20, a survivor 25 units away still gives true, as it does today.

@@ -2,7 +2,8 @@
  * Harmony prefixes on MonsterData that change only bot monsters. For a human-controlled monster
  * each one returns true, so the game's method runs unchanged. A hosting bot may place a totem only
  * when Creature's state reader reports NONE or PATHING_TO_SURVIVOR, or when it is not losing endurance
- * and the nearest catchable survivor is at least 20 units away. For bots, skill upkeep is done
+ * and the nearest catchable survivor is at least TotemMinSurvivorDistance units away (20 by default).
+ * For bots, skill upkeep is done
  * here in full: every cooldown advances each frame and, in classic mode, stat buffs are refreshed,
  * and then the original is skipped.
  */
@@ -17,6 +18,17 @@
 
 public static class MonsterData
 {
+    private static float totemMinSurvivorDistance = 20f;
+
+    // Minimum distance, in units, from a hosting bot to the nearest catchable survivor that lets a
+    // bot in another state, not losing endurance, place a totem. Defaults to 20; negative values
+    // are stored as 0, which makes the distance test always pass.
+    public static float TotemMinSurvivorDistance
+    {
+        get => totemMinSurvivorDistance;
+        set => totemMinSurvivorDistance = Mathf.Max(0f, value);
+    }
+
     [HarmonyPrefix]
     [HarmonyPatch(nameof(global::MonsterData.PlaceTotem))]
 
@@ -32,16 +44,16 @@
             return true;
         }
 
-        // Evaluates as (NONE or PATHING_TO_SURVIVOR) || (!IsLosingEndurance && distance >= 20).
-        // Example: a bot in another state, not losing endurance, with the nearest survivor 25
-        // units away gets true and places the totem; at 15 units it gets false and placement is
-        // skipped.
+        // Evaluates as (NONE or PATHING_TO_SURVIVOR) || (!IsLosingEndurance && distance >= TotemMinSurvivorDistance).
+        // Example: with the default distance of 20, a bot in another state, not losing endurance,
+        // with the nearest survivor 25 units away gets true and places the totem; at 15 units it
+        // gets false and placement is skipped.
         return state.Invoke((__instance.Controller.Movement as global::MonsterBotEntityMovement)!) is global::MonsterBotEntityMovement.MonsterStates.NONE or
                                                                                               global::MonsterBotEntityMovement.MonsterStates.PATHING_TO_SURVIVOR ||
                                                                                                 !__instance.Controller.Data.IsLosingEndurance &&
                                                                                                 Vector3.Distance(__instance.Controller.transform.position, 
                                                                                                                  __instance.Controller.GetNearestCatchableSurvivor(true, out _)
-                                                                                                                 .transform.position) >= 20;
+                                                                                                                 .transform.position) >= TotemMinSurvivorDistance;
     }
 
     [HarmonyPrefix]
